When a layout from the star map runs out, the next one is picked at random, and it can be the same layout again. With only a few layouts, the same pattern of stars and props often appears twice in a row, which looks repetitive. Add an inspector option that never picks the same layout twice in a row. It should be off by default, so current behaviour stays as it is.

Today `SetMap` sets `CurrentMap = dic[UnityEngine.Random.Range(0, dic.Count)]`. `CreateStar` calls it once at the start. It calls it again whenever `count >= CurrentMap.Count`, which is when the rows of the current layout are used up. The comment there says outright that the next layout may be the same one. Nothing remembers which layout was picked last, so there is no way to steer away from it. With three layouts, each switch repeats the previous layout one time in three. With two layouts, it repeats half the time.

I want an opt-in public flag, `avoidRepeatMap`, and a private `currentMapIndex` that starts at -1 and records the last pick. When the flag is on, there are at least two layouts, and a previous pick exists, I draw from `Range(0, dic.Count - 1)`. If the result is at or above the previous index, I shift it up by one. That gives a uniform choice among the other layouts in one draw. The other obvious approach is to re-roll until the index differs, but that loop has no fixed bound. The shift is simpler and always ends. When the flag is off, the code takes the old path with a single `Range(0, dic.Count)`. The number of random calls and their results stay exactly as now. This matters because the existing test runs `CreateStar(6)` and expects x positions of -1.5, 2.5, -1.5, 2.5.

Edge cases. With a single layout, the `dic.Count > 1` guard sends the pick down the plain path, which returns 0, so nothing breaks and nothing loops. On the very first pick, `currentMapIndex` is -1, so the condition is false and any layout can come first. `currentMapIndex` is kept across calls to `CreateStar`. So with the flag on, the opening layout of a new run also differs from the one that ended the previous run. I think that is what someone who wants no back-to-back repeats would expect. I am relying on `dic` keys being 0 to Count-1, which the loading loop probably guarantees because it keys by the `MapData` index. The comment before the `SetMap()` call in `CreateStar` becomes incomplete, so I reword it to mention the flag.

Example: three layouts, and the last pick was index 1. Today the next pick is 0, 1 or 2, each with equal chance. With the flag on, the draw from `Range(0, 2)` gives 0 or 1. A 0 stays 0, and a 1 becomes 2, so layout 1 cannot follow itself. With two layouts and the flag on, the picks strictly alternate, for example 0, 1, 0, 1.

A test should load two layouts, turn the flag on, and call `CreateStar` with a height tall enough to cross several layout boundaries. It should then check from the spawned positions that consecutive layouts always differ. A second test should leave the flag off and confirm the existing expectations still hold unchanged.

@@ -24,6 +24,12 @@
     /// time and each magnet 30%.
     /// </summary>
     private List<DeadCreatePropType> ran = new List<DeadCreatePropType>(); 
+    /// <summary>
+    /// When true, a newly picked layout is never the one used just before it, as long as there are
+    /// at least two layouts.
+    /// </summary>
+    public bool avoidRepeatMap = false;
+    private int currentMapIndex = -1;
 
     private IEnumerator Start() {
 
@@ -159,7 +165,7 @@
 
             count ++;
 
-            // A new random layout, possibly the same one, follows the last row.
+            // A new random layout follows the last row; it may be the same one unless avoidRepeatMap is set.
             if(count >= CurrentMap.Count) {
                 SetMap();
                 count = 0;
@@ -170,7 +176,18 @@
     }
 
     private void SetMap() {
-        CurrentMap = dic[UnityEngine.Random.Range(0, dic.Count)];
+        int index;
+        if (avoidRepeatMap && dic.Count > 1 && currentMapIndex >= 0) {
+            // Draws among the other layouts, skipping the last one without retrying.
+            index = UnityEngine.Random.Range(0, dic.Count - 1);
+            if (index >= currentMapIndex) {
+                index++;
+            }
+        } else {
+            index = UnityEngine.Random.Range(0, dic.Count);
+        }
+        currentMapIndex = index;
+        CurrentMap = dic[index];
     }
 
     public IEnumerator ClearStar() {
